A skill that strikes the same target several times gives one hit entry per strike, and an entry can only be filled afresh or zeroed. Anyone who wants to present such a series as a single hit has to do the adding up outside the entry.

Let an entry absorb later hits from the same attacker and skill: HP change summed, newest energy and HP rate, strongest stagger and shake, first hit effect, blocked only if every hit was blocked. It should report how many hits it absorbed. A mismatched hit, or a total the HP change cannot hold, must be refused with the entry untouched. Refilling or clearing resets the count.

An entry holds exactly one hit. Set takes nine values and overwrites whatever is there, and ClearData puts the fields back to zero. Both suit an instance that is reused, but neither combines anything. If a skill strikes three times, there are three separate entries, and turning them into one total is left to whoever reads them. That reader has to decide, field by field, what a combined hit means, and two readers can easily decide differently.

Take a first hit with hit_chunk 1, skillID 7, slow 10, quake 3, effect 2, attacker_index 5, energy 40, hpRate 80 and a change of -12. A second one has hit_chunk 0, the same skill and attacker, slow 4, quake 6, effect 9, energy 45, hpRate 71 and a change of -9. Today, calling Set with the second set of values on the first instance leaves a change of -9, and the -12 is gone. With the new Merge the first entry ends at hit_chunk 0, slow 10, quake 6, effect 2, energy 45, hpRate 71 and a change of -21, with MergedHits at 1.

The rules follow from what each value describes. Energy and HP rate are states, so the latest hit is the truth and adding them would be nonsense. The HP change is a difference, so it adds up. Stagger and shake are strengths of a reaction, and taking the maximum keeps a weak closing strike from hiding a heavy opening one. The effect ID is an identifier, so neither a sum nor a maximum means anything. I keep the first one, because the hits share a skill and that effect has probably started playing already. A series with one unblocked strike did get through, so hit_chunk drops to 0 as soon as any merged hit carries 0.

Merging only makes sense within one attack, so attacker_index and skillID must both match, and otherwise the method returns false before it writes anything. The entry has no field for the target that was hit, so Merge cannot check that part. I say so in its summary and leave the matching to the caller, who probably knows the target from wherever the entry is kept. Inventing a target field is no answer, because the data comes from the battle server and I have no basis for expecting such a value there.

The HP change is an Int16, and that is the one place where a sum can go wrong. Two changes of -20000 add up to -40000, below the lower limit of -32768, and a plain cast back would turn that into 25536, a large loss shown as a gain. Clamping avoids the flipped sign but silently reports a wrong total. Widening the field to int would change a public field's type, which callers may depend on. So I compute the sum as an int, and if it falls outside the range the hit is refused. The caller still has both entries intact and can show them separately, so nothing is lost.

The count needs some care about its starting value. I count absorbed hits and not total hits, so an ordinary entry reads 0. That way the empty constructor still gives the same state as ClearData, and an entry whose public fields are assigned directly is correct without any extra step. A total starting at 1 would be wrong in both of those cases. Anyone who wants the length of the series adds one. If the later entry has itself absorbed hits, its count is carried over too, so merging two partial series gives the right number.

Reuse is where a new piece of state can leak. If Set left the count alone, an instance that had absorbed two hits would still claim them after being refilled with an unrelated one. Set therefore resets MergedHits first, and ClearData does so along with the rest. The comments that speak of nine fields have to mention the count as well, or they would stop being accurate.

I make the count a property with a private setter, although the data members next to it are public fields. Those fields carry values that callers fill in, whereas this one is only meaningful if Merge, Set and ClearData maintain it. The nine arguments of Set stay as they are, so existing calls keep compiling. If the class is serialized by reflection somewhere, the extra member has to be checked against that, though a battle report entry is more likely filled through Set or the constructor.

Order matters, since the energy and HP rate of the argument win. Merging the two example hits the other way round gives the same -21, but energy 40, hpRate 80 and effect 9. That is the intended reading of a later hit, so the caller has to go through the hits in sequence. The argument is only read, so a caller that recycles entries can clear it straight afterwards.

Tests should pin down the example above field by field, including that the second entry is unchanged. They should cover a different skill and a different attacker, each returning false with the first entry untouched. For the range, -32767 plus -1 gives -32768 and is accepted, while -32768 plus -1 is refused. They should also merge an entry that already has a count of 1 into a fresh one and expect 2, and check that both Set and ClearData bring the count back to 0 after a merge.

@@ -1,6 +1,7 @@
 /*
  * Holds one hit entry of a battle report as public fields. The nine-argument constructor and Set
- * fill every field, and ClearData zeroes them all so one instance can be reused.
+ * fill every field, and ClearData zeroes them all so one instance can be reused. Merge folds the
+ * later hits of a multi-hit skill into one entry.
  */
 using System;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// 战报：受伤数据。
     /// 由战斗服返回。
+    /// 同一技能的多次命中可以合并成一条。
     /// </summary>
     public class HitInfo
     {
@@ -33,6 +35,11 @@
         public Int16 attacker_changeHP; //受击者HP比变化量
 
         /// <summary>
+        /// Number of later hits folded into this entry by Merge. An entry for a single hit has 0.
+        /// </summary>
+        public int MergedHits { get; private set; }
+
+        /// <summary>
         /// Leaves every field at its default of zero, the same state ClearData produces.
         /// </summary>
         public HitInfo()
@@ -54,11 +61,13 @@
         }
 
         /// <summary>
-        /// Overwrites all nine fields in one call, so an existing instance can be refilled without
-        /// allocating a new one.
+        /// Overwrites all nine fields in one call and resets the merged hit count, so an existing
+        /// instance can be refilled without allocating a new one.
         /// </summary>
         public void Set(uint hit_chunk, int skillID, byte hit_data_slow, byte hit_data_quake, byte hit_data_eff, int attacker_index, byte attacker_energy, byte attacker_hpRate, Int16 attacker_changeHP)
         {
+            MergedHits = 0;
+
             this.hit_chunk = hit_chunk;
             this.skillID = skillID;
             this.hit_data_slow = hit_data_slow;
@@ -71,7 +80,44 @@
         }
 
         /// <summary>
-        /// Resets all nine fields to zero.
+        /// Folds a later hit on the same target into this entry. Returns false and changes nothing
+        /// when the attacker or the skill differs, or when the summed HP change leaves the Int16
+        /// range. The entry does not record its target, so the caller has to match that.
+        /// </summary>
+        public bool Merge(HitInfo next)
+        {
+            if (next.attacker_index != attacker_index || next.skillID != skillID)
+            {
+                return false;
+            }
+
+            int totalChange = attacker_changeHP + next.attacker_changeHP;
+            if (totalChange < Int16.MinValue || totalChange > Int16.MaxValue)
+            {
+                return false;
+            }
+
+            //只要有一次没有格挡，就不算格挡
+            if (next.hit_chunk == 0)
+            {
+                hit_chunk = 0;
+            }
+
+            //硬直和抖动取最强的一次，受击效果保留第一次的
+            hit_data_slow = Math.Max(hit_data_slow, next.hit_data_slow);
+            hit_data_quake = Math.Max(hit_data_quake, next.hit_data_quake);
+
+            //怒气和HP百分比以最后一次为准，HP变化量累加
+            attacker_energy = next.attacker_energy;
+            attacker_hpRate = next.attacker_hpRate;
+            attacker_changeHP = (Int16)totalChange;
+
+            MergedHits += next.MergedHits + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets all nine fields and the merged hit count to zero.
         /// </summary>
         public void ClearData()
         {
@@ -87,6 +133,8 @@
             attacker_energy = 0;
             attacker_hpRate = 0;
             attacker_changeHP = 0;
+
+            MergedHits = 0;
         }
     }
 }
